Several assertions compare decimal values that come back from the services, such as soglia and premio ("3.00", "30.00") and dashboard takings ("358.70", "19.90"). The row-flattening helper turns these into text with the machine's current culture. On a machine set to an Italian or other comma-decimal culture, those values become "3,00" and "358,70", and the tests fail even though the services are correct. The expected strings should mean the same thing on every machine. A test should also pin this down by checking the helper itself and the real service results under a comma-decimal culture.

Righe builds each row by joining `r[c] + ""` for the named columns. String concatenation on a boxed value calls its parameterless ToString, so the current thread culture decides how it is formatted. That does not matter for ints and strings. It does matter for decimals, doubles and dates. A decimal column holding 3.00m gives "3.00" under the invariant or an English culture and "3,00" under it-IT. A double 1234.25 likewise gives "1234,25".

The expected arrays in this class are written with a dot: "1/3/3.00/30.00" and "2/1/3.00/0" for the AVANZAMENTO table, and "1/2/358.70" and "2/1/19.90" for the dashboard. The services are Italian, so an Italian developer machine or build agent is a likely place to run them, and there these assertions would fail for reasons unrelated to the code under test. The weakness sits entirely in the helper: the test expectations are written in one fixed notation, and the helper should produce that notation.

The fix I want is for Righe to format every value with CultureInfo.InvariantCulture. Convert.ToString(object, IFormatProvider) does exactly that. It routes IConvertible values through ToString(provider), uses ToString(null, provider) for other IFormattable values, returns an empty string for null, and returns an empty string for DBNull because DBNull.ToString(provider) is empty. The doc comment promises that null or DBNull values become empty text, and that promise still holds. I add `?? ""` so the result is a non-null string whatever the nullable annotations say. I put this in a small Testo helper so the lambda in Righe stays readable. The signature of Righe stays exactly as it is, so every existing call compiles and gets the same strings on an invariant or English machine.

The other option the code suggests is to leave Righe alone and set the thread culture to invariant at the top of each test, or in a class constructor. That spreads the concern across every test. It would also change the culture the services themselves see on the client side, which is not what these tests mean to exercise. Fixing the formatting where values become text keeps the service calls running under whatever culture the machine has and makes only the comparison culture-neutral.

Dates are the one type where invariant formatting is not pretty: a DateTime becomes "MM/dd/yyyy HH:mm:ss", which contains the same "/" that Righe uses as a separator. No current call passes a date column to Righe, and culture-dependent formatting would be worse anyway. So I leave this as is and do not add a special case.

To prove the behaviour, I need a way to run an assertion under a given culture and restore the previous one afterwards. InCultura takes a culture name and an Action. It saves CultureInfo.CurrentCulture, sets the new one, runs the action, and restores the old culture in a finally block. This follows the same pattern the Avanzamento test already uses for the ragionesociale update. CurrentCulture is per thread/async flow, so tests running in parallel in other classes are not affected.

The first new test needs no database: RigheNonDipendonoDallaCultura builds a DataTable by hand. It has an int id, a decimal soglia, a double prezzo and a string nota. Row one is (2, 3.00m, 120.5, "b"). Row two is (1, 30.00m, 1234.25, DBNull). Under it-IT the current helper would give "2/3,00/120,5/b" and "1/30,00/1234,25/". With the new helper it gives "2/3.00/120.5/b" and "1/30.00/1234.25/". The rows are added out of id order on purpose, so the assertion also pins the documented promise that row order is kept. The DBNull in the last column pins the empty-text promise. A decimal keeps its scale, so 3.00m stays "3.00" rather than "3". That is why the expected dashboard and soglia strings carry two decimals.

The second place is the target-progress test. It already holds the DataSet from Avanzamento("", "2", "APP", "", true) in ds. I add an assertion that flattens ds.Tables["AVANZAMENTO"] again inside InCultura("it-IT", ...) and expects the same "1/3/3.00/30.00" and "2/1/3.00/0". I deliberately reuse ds rather than calling the service again under it-IT. Whether the client side of the service formats dates or numbers by culture is not something this test should depend on. Probably it does not, but that still has to be checked, and the point here is only that the comparison is stable.

The dashboard test gets the same treatment. The table from dammi_dashboard_auto("<password>") goes into a local dashboard variable. The existing assertion keeps its exact expected values, and a second assertion checks the same values under it-IT. The wrong-password check below it is untouched.

Both comments need small updates. The file header describes Righe as flattening a table into "a/b/c" strings, and I add that numbers are written with the invariant culture so the expected strings hold on any machine. The Righe doc comment gets one sentence saying that numbers always use a dot for decimals, whatever the current culture. Everything else in those comments stays true.

The new code needs System.Globalization for CultureInfo. Action comes from System, which is already imported. Nothing else in the file calls Righe with anything but a DataTable and column names, so nothing else has to change.

In a test run, the new helper test is what I would look at first if something breaks. If it fails, the formatting is wrong regardless of data. If it passes but an it-IT service assertion fails, the column type coming back from the service is something other than a plain decimal or double, and that would be worth knowing too.

@@ -2,11 +2,13 @@
  * Tests the sales, operator-change, target, JIT, used-article and dashboard services against fixed
  * fixture data. oggi and ieri give today and yesterday in yyyy-MM-dd form. Righe flattens a table
  * into "a/b/c" strings so that whole result sets, in row order, can be compared in one assertion.
+ * Numbers are written with the invariant culture, so the expected strings hold on any machine.
  * Avanzamento calls the target-progress service with yesterday and today as fixed periods and
  * decompresses the result into a DataSet.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -18,11 +20,45 @@
     /// <summary>
     /// Each row gives the values of the named columns joined by "/". For example, a row with id 1,
     /// codice TEL1 and pagamento CONTANTI gives "1/TEL1/CONTANTI". Row order is kept, and null or
-    /// DBNull values become empty text.
+    /// DBNull values become empty text. Numbers always use a dot for decimals, whatever the current
+    /// culture, so 3.00m gives "3.00" also on an Italian machine.
     /// </summary>
     static string[] Righe(DataTable dt, params string[] colonne)
     {
-        return dt.Rows.Cast<DataRow>().Select(r => string.Join("/", colonne.Select(c => r[c] + ""))).ToArray();
+        return dt.Rows.Cast<DataRow>().Select(r => string.Join("/", colonne.Select(c => Testo(r[c])))).ToArray();
+    }
+
+    static string Testo(object valore)
+    {
+        // Convert.ToString gives empty text for null and DBNull, and formats numbers invariantly.
+        return Convert.ToString(valore, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    /// <summary>
+    /// Runs the action with the named culture as current culture and puts the previous one back
+    /// afterwards, even if an assertion fails.
+    /// </summary>
+    static void InCultura(string nome, Action azione)
+    {
+        CultureInfo prima = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(nome);
+        try { azione(); }
+        finally { CultureInfo.CurrentCulture = prima; }
+    }
+
+    [Fact]
+    public void RigheNonDipendonoDallaCultura()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("id", typeof(int));
+        dt.Columns.Add("soglia", typeof(decimal));
+        dt.Columns.Add("prezzo", typeof(double));
+        dt.Columns.Add("nota", typeof(string));
+        dt.Rows.Add(2, 3.00m, 120.5, "b");
+        dt.Rows.Add(1, 30.00m, 1234.25, DBNull.Value);
+        // Under it-IT a plain ToString would give "3,00" and "120,5". Row order stays as added and
+        // DBNull becomes empty text.
+        InCultura("it-IT", () => Assert.Equal(new[] { "2/3.00/120.5/b", "1/30.00/1234.25/" }, Righe(dt, "id", "soglia", "prezzo", "nota")));
     }
 
     [Fact]
@@ -68,6 +104,8 @@
         DataSet ds = Avanzamento("", "2", "APP", "", true);
         Assert.Equal(new[] { "1/3/3.00/30.00", "2/1/3.00/0" }, Righe(ds.Tables["AVANZAMENTO"], "numcodice", "venduti", "soglia", "premio"));
         Assert.Contains("1/6/2", Righe(ds.Tables["DIPENDENTI"], "numcodice", "idoperatore", "venduti"));
+        // The same result flattened on an Italian machine still reads with decimal dots.
+        InCultura("it-IT", () => Assert.Equal(new[] { "1/3/3.00/30.00", "2/1/3.00/0" }, Righe(ds.Tables["AVANZAMENTO"], "numcodice", "venduti", "soglia", "premio")));
 
         // A magazzino of "$RETE B$" limits the report to shops of that company, which here is only
         // shop 2.
@@ -114,7 +152,10 @@
     {
         // The dashboard has one row per shop with the number of sales and the takings. A wrong
         // password gives an empty table.
-        Assert.Equal(new[] { "1/2/358.70", "2/1/19.90" }, Righe(Db.Servizio().dammi_dashboard_auto("<password>"), "numcodice", "vendite", "incasso"));
+        DataTable dashboard = Db.Servizio().dammi_dashboard_auto("<password>");
+        Assert.Equal(new[] { "1/2/358.70", "2/1/19.90" }, Righe(dashboard, "numcodice", "vendite", "incasso"));
+        // The takings compare the same way under a comma-decimal culture.
+        InCultura("it-IT", () => Assert.Equal(new[] { "1/2/358.70", "2/1/19.90" }, Righe(dashboard, "numcodice", "vendite", "incasso")));
         Assert.Equal(0, Db.Servizio().dammi_dashboard_auto("x").Rows.Count);
     }
 }
